When the rewards popup has several level-ups to step through, dismissing the first one already reports the launch as finished, although more levels are still to come. Observers polling the launch state can therefore move on while the popup is still in use. Dismissing again before the backend answers also fires the next request, or closes the popup, ahead of rewards the player has not seen. The launch should count as finished only when the popup really closes, and a dismissal should have no effect while any rewards request is unanswered, including the first one.

Hide sets state to LaunchState.Finished as its very first action, and only afterwards compares level with levelShown. When the two are equal that is right, because the popup is about to be closed through the MenuController. When they differ, Hide calls GetAwardsByLevel to fetch the next level, and the popup stays where it is. In that second case Finished is simply untrue, and anything that polls GetState can act on it.

The example in the comment above Hide shows the effect. Launched with 3 and 5, the popup shows level 3, the first Hide requests level 4, the second requests level 5, and the third closes. Under the present lines state is Finished after the first of those calls, with two levels still to show. A successful reply probably puts it back to Show, so an observer sees the launch end and then come back to life. Under the new lines the first and second Hide leave state as it was, and only the third one sets Finished.

There is a second half to the same problem. Nothing in Hide knows whether the backend has answered the previous request. With 3 and 5 again, three quick calls request level 4, request level 5 and close the popup, possibly before a single reply has arrived. The replies then land on a closed popup, and if success sets Show, the launch is left looking open with nothing on screen to finish it. Moving the Finished assignment alone does not cure that, so Hide also has to wait for the outstanding reply.

I track this with a count of unanswered requests, and Hide returns at once while it is above zero. In the example the first Hide raises the count to 1, the second and third do nothing, and once the reply arrives the next Hide asks for level 5. The tempting alternative is to test state for OnGoing, which getAwards(int) probably sets already. But state is also what observers read, and Reset can overwrite it at any moment, so it is a poor record of whether a reply is due. Putting OnGoing into the stepping path would also show observers a value they do not get there today.

A count serves better than a flag because requests need not come from Hide alone. The account code calls GetAwardsByLevel directly on the popup's component, so a level-up can start a request while another is in flight. With a flag, the first reply would unlock Hide although the second was still due. Both places that call BackendMethods3.GetRewards have to take part, otherwise a Hide during the launch request would still run ahead of its rewards.

The position of the decrement matters. I put it first in each reply handler, ahead of the ok check, so a failed request releases Hide just as a successful one does. It also means that an exception later in the handler, say from a malformed reward, cannot leave the popup impossible to dismiss. The increment sits directly before the call, so a backend that answers synchronously still balances out.

After a failed step the popup stays open and the player can dismiss it again, as now. The difference is that state no longer claims Finished in the meantime. The one assumption I am adding is that GetRewards always invokes its callback, on timeouts too; that still has to be checked, because a request that never answers would keep Hide inactive.

A test should launch with 3 and 5 against a backend whose replies it controls. It should pin that Hide before the first reply sends nothing, that Hide after it sends exactly one request without reporting Finished, that a repeated Hide during that request is ignored, and that a failed reply makes Hide work again. Launching with equal levels, such as 4 and 4, should still close and report Finished on the first Hide after the reply.

@@ -4,8 +4,9 @@
  * DealWithRewards writes the new totals into the account. The grid is then rebuilt with one
  * RewardBehaviour per reward, and a repositioning pass is deferred to the end of the frame. Each
  * Hide either closes the popup or asks for the rewards of the next level, driven by the shared
- * initialLevel, levelShown and level fields. The launch state moves through OnGoing, Show and
- * Finished, and observers poll it through GetState.
+ * initialLevel, levelShown and level fields; while a reward request is unanswered it does nothing.
+ * The launch state moves through OnGoing, Show and Finished, and observers poll it through
+ * GetState. Finished is not reported by Hide until the last level has been dismissed.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
 	private int level;
 
 	/// <summary>
+	/// Reward requests sent to the backend and not answered yet; Hide is ignored while there are
+	/// any. A count rather than a flag, because requests started from outside can overlap.
+	/// </summary>
+	private int pendingRequests;
+
+	/// <summary>
 	/// Borrowed from the notifications queue in Awake; the gameName overload of getAwards
 	/// broadcasts on it when a request fails.
 	/// </summary>
@@ -103,17 +110,27 @@
 	/// <summary>
 	/// Example: launched with 3 and 5, the popup first shows level 3; the first Hide requests level
 	/// 4, the next requests level 5, and the third closes the popup because levelShown equals
-	/// level.
+	/// level. Only that third Hide reports Finished. Calls made before the backend has answered the
+	/// previous request are ignored and do not count as a step.
 	/// </summary>
 	public void Hide()
 	{
-		this.state = LaunchState.Finished;
+		// Stepping on now would skip past rewards the player has not seen, and the late reply
+		// would arrive on a popup that is already closed.
+		if (this.pendingRequests > 0)
+		{
+			return;
+		}
+
 		if (this.level == this.levelShown)
 		{
+			this.state = LaunchState.Finished;
 			PerpetuousObjectBehaviour.Instance.MenuController.Hide(this.gameObject, MenuShownAs.Popup);
 		}
 		else
 		{
+			// The popup stays open for the next level, so the launch is not finished yet and
+			// state is left alone.
 			GetAwardsByLevel(this.levelShown, this.level);
 		}
 	}
@@ -192,10 +209,15 @@
 	/// </summary>
 	private void getAwards(string gameName, RewardSituation rewardSituation, Dictionary<string, string> context, Action<bool> onDone)
 	{
+		this.pendingRequests++;
 		BackendMethods3.GetRewards(gameName, rewardSituation, PerpetuousObjectBehaviour.Instance.Account.UserId,
 								   ConsecutionMotiveV3.got, AlbeRixConfig.Community, AlbeRixConfig.Community, "Default", context,
 								   (ok, message) =>
 								   {
+									   // First, so that Hide works again whatever happens to the
+									   // rewards below.
+									   this.pendingRequests--;
+
 									   if (ok)
 									   {
 										   var rewards = (List<object>) message.Response["rewards"];
@@ -352,11 +374,15 @@
 		var objectId = PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetId(AlbeRixConfig.LastLevelProgid);
 		var situation = (value == 0 ? RewardSituation.login : RewardSituation.levelup);
 		var userid = PerpetuousObjectBehaviour.Instance.Account.UserId;
+		this.pendingRequests++;
 
 		BackendMethods3.GetRewards(AlbeRixConfig.GameName, situation, userid,
 									ConsecutionMotiveV3.got, AlbeRixConfig.BackendEngine, AlbeRixConfig.Community, AlbeRixConfig.Community, context,
 		(ok, message) =>
 		{
+			// First, so that Hide works again whatever happens to the rewards below.
+			this.pendingRequests--;
+
 			if (ok)
 			{
 				var rewards = (List<object>)message.Response["rewards"];
